When the vertex quad for the gamma pass can't be made, the renderer says so and draws that frame without gamma. On the next frame at the same size, though, it reports the gamma pass as ready although the quad is still missing, so the pass goes ahead with nothing to copy the picture with. Gamma should count as ready only when everything the pass needs is really there. Until then every frame should keep falling back to drawing without gamma, and gamma should come back by itself once the missing piece can be made.

EnsureGamma promises two things when it returns true: a source texture at the asked size and the quad that copies it. Its first line only checks one of them. It returns true when _gammaSrc is there and _gammaW and _gammaH match, and it never looks at _gammaVb. The quad is made last, after the texture and its size are already stored, so a failure there leaves a state which the next call takes for complete.

Take a call with 1280 by 720 on a fresh renderer where the texture is made but the vertex buffer is refused. Under the present lines _gammaW becomes 1280, _gammaH becomes 720, _gammaVb stays null, and the final return goes through GammaFailed and gives false. That is right. The second call with 1280 by 720 meets the first line, finds the texture and the matching size, and returns true with _gammaVb still null. The quad is not even attempted again until the size changes.

The renderer asks EnsureGamma whenever the gamma exponent differs from 1, and takes false as the sign to do without the pass. A wrong true therefore sends it down the gamma path with no vertex buffer. The scene then probably lands in the gamma source and never reaches the screen, which is much worse than a picture without gamma. The message about drawing without gamma has been printed by then, so the log would also be misleading.

The smallest repair would be to add the quad to the first condition and leave the rest alone. That gives the right answer but has a bad side effect: with the quad missing and the size unchanged, the call would fall through to SDL_ReleaseGPUTexture and build a full-size texture again on every frame, only to fail at the quad once more. I prefer to make the quad before the texture. If it fails, the call ends there and no texture is touched.

So the quad moves into its own method, EnsureGammaQuad, which returns true at once when _gammaVb exists and otherwise builds the same six vertices and reports whether the buffer came out. EnsureGamma calls it after the HUD pipeline check and passes SDL_GetError to GammaFailed as before. The first condition also asks for _gammaVb, so that true means both pieces by direct test and not merely because of the order in which they are made. Past the texture step only a plain true is left.

With the same example under the new lines, the first call fails at the quad and returns false with _gammaSrc still null. The second call tries the quad again. If it is refused again, the answer is false again and the message is not repeated, since _gammaFailSaid is set. If it succeeds, the texture is made at 1280 by 720 and the call returns true with both in place. The other failure keeps its result: if the quad exists and a 1920 by 1080 texture is refused, the size goes back to 0 by 0, the call returns false, and the next one tries again.

Two small differences are worth knowing. If both the quad and the texture would fail, the one message printed now carries the quad's error rather than the texture's. And a quad that keeps failing costs a 48-float array and a buffer attempt per frame, which is cheap and is what lets gamma recover. If other code ever clears _gammaVb while keeping the texture, the texture is made anew once along with the quad; that is harmless, but the teardown should be checked to see that it drops the two together.

A test should pin down the repeated call: with buffer creation failing, two calls in a row at one size both return false, and once creation works a third call at that size returns true with the texture and the quad both non-null. A second case should change the size after a success and confirm that the texture is replaced while the quad stays the same buffer. The summary comment needs to say that the quad can fail too, because today it names only the HUD pipelines and the target.

@@ -32,32 +32,21 @@
         => ShaderFrom(Shaders.Load("world", stage == SDL_GPUShaderStage.SDL_GPU_SHADERSTAGE_VERTEX ? "vert" : "frag",
             _shaderFmt), entry, stage, samplers, uniformBuffers);
 
-    /// <summary>The gamma source at w by h and the quad that copies it, made anew when the size changes;
-    /// false (said once) when the HUD pipelines or the target can't be made.</summary>
+    /// <summary>The gamma source at w by h, made anew when the size changes, and the quad that copies it;
+    /// false (said once) when the HUD pipelines, the quad or the target can't be made. True only with both
+    /// there, so a call after a failure tries again.</summary>
     bool EnsureGamma(int w, int h)
     {
-        if (_gammaSrc != null && _gammaW == w && _gammaH == h) return true;
+        if (_gammaVb != null && _gammaSrc != null && _gammaW == w && _gammaH == h) return true;
         if (!EnsureHud() || _hudPipe![0] == null) return GammaFailed("no HUD pipeline");
+        // The quad comes first: without it there is no use in a target, nor in remaking one every frame.
+        if (!EnsureGammaQuad()) return GammaFailed(SDL_GetError());
         if (_gammaSrc != null) SDL_ReleaseGPUTexture(_dev, _gammaSrc);
         _gammaSrc = Tex(_colorFmt, w, h, 1, SDL_GPUTextureUsageFlags.SDL_GPU_TEXTUREUSAGE_COLOR_TARGET
                                           | SDL_GPUTextureUsageFlags.SDL_GPU_TEXTUREUSAGE_SAMPLER);
         if (_gammaSrc == null) { _gammaW = _gammaH = 0; return GammaFailed(SDL_GetError()); }
         _gammaW = w; _gammaH = h;
-        if (_gammaVb == null)
-        {
-            // Two triangles over 0..1 (the vertex uniform is 1 by 1): position, UV, white.
-            float[] quad = new float[6 * 8];
-            (float x, float y)[] corners = { (0, 0), (1, 0), (0, 1), (1, 0), (1, 1), (0, 1) };
-            for (int i = 0; i < 6; i++)
-            {
-                quad[i * 8] = quad[i * 8 + 2] = corners[i].x;
-                quad[i * 8 + 1] = quad[i * 8 + 3] = corners[i].y;
-                quad[i * 8 + 4] = quad[i * 8 + 5] = quad[i * 8 + 6] = quad[i * 8 + 7] = 1;
-            }
-            _gammaVb = Buffer(SDL_GPUBufferUsageFlags.SDL_GPU_BUFFERUSAGE_VERTEX,
-                System.Runtime.InteropServices.MemoryMarshal.AsBytes(quad.AsSpan()));
-        }
-        return _gammaVb != null || GammaFailed(SDL_GetError());
+        return true;
     }
 
     bool GammaFailed(string why)
@@ -66,4 +55,23 @@
         _gammaFailSaid = true;
         return false;
     }
+
+    /// <summary>The quad that copies the gamma source, made once for every size; false when the buffer can't
+    /// be made, and the next call tries again.</summary>
+    bool EnsureGammaQuad()
+    {
+        if (_gammaVb != null) return true;
+        // Two triangles over 0..1 (the vertex uniform is 1 by 1): position, UV, white.
+        float[] quad = new float[6 * 8];
+        (float x, float y)[] corners = { (0, 0), (1, 0), (0, 1), (1, 0), (1, 1), (0, 1) };
+        for (int i = 0; i < 6; i++)
+        {
+            quad[i * 8] = quad[i * 8 + 2] = corners[i].x;
+            quad[i * 8 + 1] = quad[i * 8 + 3] = corners[i].y;
+            quad[i * 8 + 4] = quad[i * 8 + 5] = quad[i * 8 + 6] = quad[i * 8 + 7] = 1;
+        }
+        _gammaVb = Buffer(SDL_GPUBufferUsageFlags.SDL_GPU_BUFFERUSAGE_VERTEX,
+            System.Runtime.InteropServices.MemoryMarshal.AsBytes(quad.AsSpan()));
+        return _gammaVb != null;
+    }
 }
